A Language instance forgets what it loaded. The constructor drops the record returned by GetLanguage, and the language code it was built for is not kept either. Callers should be able to read both and check whether a code is already loaded before they rebuild.

The constructor takes a language code and asks either the Globals connection or the platform ISQLite for that language. The call fills the shared static lists through out parameters and returns a LanguageModel. That record goes into the local variable language and is then lost when the constructor ends. The code passed in is not stored anywhere. So code holding Globals.CurrentLanguage cannot ask which language it is. It also cannot get at the record the database returned for it. Before switching languages it cannot tell whether a rebuild is needed at all.

I'll keep both on the instance as read-only properties, Code and Model, each with a private setter. They are set at the end of the constructor, after whichever branch ran. I'll also add a small check, IsLanguage, which compares a code against Code without regard to case. That lets the app skip reloading every static list when the same language is picked again. I am not making these static. The class comment says the lists belong to the class, but the code and the record describe one load. Making them static would mix up the two ideas.

There is one catch. The static lists always reflect the most recently built instance. An older instance could report a Code that no longer matches what the lists hold. I'll note this in the doc comment so nobody treats Code on a stale instance as proof of what the lists hold. If GetLanguage throws, the constructor never completes, so no instance exists with these left unset. Nothing changes for callers: both constructor branches and all the static accessors behave as before.

A test should build a Language for "en" and check that Code is "en". IsLanguage("EN") should give true and IsLanguage("hi") false. Model should be the same object the database call returned. Today none of this can be asked. After the change, new Language("en").IsLanguage("en") gives true.

@@ -58,6 +58,21 @@
 
         public static System.Collections.Generic.List<Entry> Gem_Information = new System.Collections.Generic.List<Entry>();
 
+        /// <summary>
+        /// The language code this instance was built for. The static lists hold the language of the
+        /// most recently built instance, which may be a different one.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>The language record returned by the database when this instance was built.</summary>
+        public LanguageModel Model { get; private set; }
+
+        /// <summary>True when this instance was built for the given language code (case is ignored).</summary>
+        public bool IsLanguage(string lang)
+        {
+            return string.Equals(Code, lang, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The tables of the language database: general astrology terms, and the gemstone texts.</summary>
         public enum AstroTopic { General, Gemstone }
 
@@ -94,6 +109,9 @@
             {
                 language = DependencyService.Get<ISQLite>().GetLanguage(lang, out ItemTypes, out ParameterTypes, out ParameterSubTypes, out Shapes, out Clarities, out Colors, out Provenances, out Starts, out Cut_Grade_Symmetries, out Results, out Birthstones, out Labels, out More, out Gem_Information);
             }
+
+            Code = lang;
+            Model = language;
         }
     }
 }
